The judge condition dialog can be confirmed while a ticked row is still unfinished. A freshly added row is ticked and has a comparison but no property and no value, and confirming at that point is accepted as if the condition were complete, so a template can end up with a condition that names nothing. Confirming should leave the dialog open until every ticked row has a property, a comparison and a value. The dialog should offer, in Chinese, which row is unfinished and what it lacks, kept current as rows change. Unticked rows must not block confirming.

The confirm command does one thing today: it sets DialogResult to true, whatever the rows hold. The add command, meanwhile, creates a row with IsChecked true and Operator "=", and leaves Property and Value alone, so both are null. Pressing add and then confirm is therefore enough to accept a condition that has only a comparison. The class comment says that the ticked rows make the template's judge condition, so such a row counts.

The cause is that nothing in the view model has a notion of a finished row. The row class stores four values and announces their changes, and its setters take anything. That is right for a row that is being typed into, since it has to pass through half-filled states. What is missing is a statement about whether the row as it stands is complete, and a confirm step that asks for it.

The definition of complete comes from the class comment: a row is a calculated property, a comparison and a value. I take those three as required, and only for a ticked row, because an unticked one makes no part of the condition. An unticked blank row is harmless and should stay so. A dialog with no ticked rows at all also stays confirmable, which keeps it possible to clear a template's conditions.

The row itself is the right place for this knowledge. I make it implement IDataErrorInfo, the standard WPF contract for this, with one answer per property and an Error that gives the first missing part in the order property, comparison, value. A view that turns on data error validation can then mark the exact cell, and the view model needs only Error. Checking the three strings inside the confirm command would work too, but it would leave the cells with nothing to show.

There is a choice between disabling the confirm command and refusing inside it. Disabling looks tidier, but it has a trap: a text box normally hands its text to the source when it loses focus, and a disabled button does not take focus. Someone who types the last value and goes straight for confirm would find the button dead although the row looks finished. So the command stays enabled and the check happens when it runs, by which time a click has moved the focus and the value has arrived.

Refusing silently would be poor, so the view model also exposes UnfinishedMessage: the number of the first unfinished row and the part it lacks, or null when there is nothing to complain about. The command tests that same property, so the refusal and the explanation cannot disagree. The texts are Chinese, since the class comment gives the dialog's subject as 判断条件 and I take that to be the language its users read.

Keeping the message current means following the rows. Each setter on the row raises a change for Error besides its own name, and the view model listens for that one name. Ticking needs a little more: the answers for Property, Operator and Value all depend on IsChecked, so its setter announces those three as well, and bound cells look up their errors again. The stored values do not change through this, only the notification is repeated.

Listening to rows needs care with the collection. When an ObservableCollection is cleared, its event arrives as a reset and does not name the removed items, so handlers attached to them could not be detached from the event alone. I keep a list of the rows that are followed, and on every collection change detach from all of those and attach to the ones present now. This does repeated work when many rows arrive one at a time, but a condition dialog holds a handful of rows, and the simple form cannot drift out of step.

Take the add-then-confirm case. Under the present lines the row has Property null, Operator "=" and Value null, and confirm sets DialogResult to true. Under the new ones the row's Error is 未选择属性, the message is 第1行：未选择属性, and confirm leaves DialogResult where it was. Once Property is set to "Load", the message turns into 第1行：未填写比较值. Once Value is "5", it becomes null and confirm sets DialogResult to true as before.

As a second example, suppose the first row is complete and ticked and the second is blank and unticked. Confirm gives true today and gives true afterwards, because the second row's Error is null while it is unticked. Ticking it brings up 第2行：未选择属性 at once, and unticking it or deleting it clears the message again, the first through the row's own notification and the second through the collection's.

Blank means null, empty or only spaces. For the value this is a deliberate narrowing: a condition that compares a property with an empty text can no longer be confirmed while it is ticked. The class comment gives every row a value, and a forgotten value looks exactly like an intended empty one, so I prefer to ask. It still has to be checked that no existing template relies on an empty value. If one does, its row loads as it did and simply reports itself unfinished. The cancel command is untouched, so there is always a way out.

I deliberately stop at missing parts. I do not check that the property is among the component type's listed ones, nor that a value looks like a number. A stored condition may name something the list no longer offers, and whether a number is wanted depends on the property, which the row knows only by its code. Those would be separate decisions with more room to reject something legitimate.

Existing callers keep working. The window takes its view model from DataContext and calls MultipleJudgeConditionsWhetherChecked on the tick state, and I alter neither that method nor the names it reaches. ConfirmCommand remains an ICommand with the same name. The view will probably want a text bound to UnfinishedMessage, and error validation on its cell bindings, before users see the explanation; the refusal itself works without either.

A test can run against the view model without a window. It should pin that a freshly added row leaves DialogResult unset on confirm, that filling property and value in turn moves the message along and then lets confirm through, and that a value of only spaces still counts as missing. It should also cover unticking and deleting the unfinished row, the numbering when the first row is fine and the second is not, and that a row which has been removed no longer influences the message when its properties change.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows.Input;
@@ -14,20 +16,24 @@
     /// <summary>
     /// 判断条件: the conditions of a method template (which components of its type take it), one row
     /// each: a calculated property of the component type, a comparison and a value. The ticked rows
-    /// make the template's judge condition (JudgeCondition's text).
+    /// make the template's judge condition (JudgeCondition's text); the dialog is confirmed only when
+    /// each of them is finished.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class JudgeConditionViewModel : NotificationObject
     {
         private readonly IComponentGroupManager componentGroupManager;
+        private readonly List<JudgeConditionItemViewModel> followedRows = new List<JudgeConditionItemViewModel>();
         private bool? dialogResult;
+        private string unfinishedMessage;
 
         [ImportingConstructor]
         public JudgeConditionViewModel(IComponentGroupManager componentGroupManager)
         {
             this.componentGroupManager = componentGroupManager;
             Rows = new ObservableCollection<JudgeConditionItemViewModel>();
+            Rows.CollectionChanged += RowsCollectionChanged;
             Properties = new List<string>();
             JudgeConditionOperation = new JudgeConditionOperation(Rows);
             AddCommand = new DelegateCommand(() => Rows.Add(new JudgeConditionItemViewModel { IsChecked = true, Operator = "=" }));
@@ -36,7 +42,7 @@
                 foreach (var row in Rows.Where(r => r.IsChecked).ToList()) Rows.Remove(row);
                 JudgeConditionOperation.MultipleJudgeConditionsWhetherChecked();
             });
-            ConfirmCommand = new DelegateCommand(() => DialogResult = true);
+            ConfirmCommand = new DelegateCommand(Confirm);
             CancelCommand = new DelegateCommand(() => DialogResult = false);
         }
 
@@ -68,6 +74,21 @@
             get
             {
                 return JudgeCondition.Join(Rows.Where(r => r.IsChecked).Select(r => new JudgeCondition { Property = r.Property, Operator = r.Operator, Value = r.Value }));
+            }
+        }
+
+        /// <summary>
+        /// What keeps the dialog from being confirmed: the first unfinished ticked row and the part it
+        /// lacks; null when every ticked row is finished.
+        /// </summary>
+        public string UnfinishedMessage
+        {
+            get { return unfinishedMessage; }
+            private set
+            {
+                if (unfinishedMessage == value) return;
+                unfinishedMessage = value;
+                RaisePropertyChanged("UnfinishedMessage");
             }
         }
 
@@ -101,12 +122,48 @@
             JudgeConditionOperation.MultipleJudgeConditionsWhetherChecked();
             RaisePropertyChanged("Properties");
         }
+
+        /// <summary>
+        /// Accepts the conditions; the dialog stays open while a ticked row is unfinished. The command
+        /// is not disabled instead, as a cell may hand over its text only when the button takes the focus.
+        /// </summary>
+        private void Confirm()
+        {
+            if (UnfinishedMessage == null) DialogResult = true;
+        }
+
+        /// <summary>
+        /// Follows the rows that are in the list now. A cleared list does not name its old rows, so the
+        /// followed ones are remembered.
+        /// </summary>
+        private void RowsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            foreach (var row in followedRows) row.PropertyChanged -= RowPropertyChanged;
+            followedRows.Clear();
+            followedRows.AddRange(Rows);
+            foreach (var row in followedRows) row.PropertyChanged += RowPropertyChanged;
+            CheckRows();
+        }
+
+        private void RowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Error") CheckRows();
+        }
+
+        /// <summary>
+        /// Looks for the first unfinished row again.
+        /// </summary>
+        private void CheckRows()
+        {
+            var index = followedRows.FindIndex(r => r.Error != null);
+            UnfinishedMessage = index < 0 ? null : string.Format("第{0}行：{1}", index + 1, followedRows[index].Error);
+        }
     }
 
     /// <summary>
-    /// One condition row.
+    /// One condition row. A ticked row reports its missing parts as data errors.
     /// </summary>
-    public class JudgeConditionItemViewModel : NotificationObject
+    public class JudgeConditionItemViewModel : NotificationObject, IDataErrorInfo
     {
         private bool isChecked;
         private string property;
@@ -116,25 +173,64 @@
         public bool IsChecked
         {
             get { return isChecked; }
-            set { isChecked = value; RaisePropertyChanged("IsChecked"); }
+            set
+            {
+                isChecked = value;
+                RaisePropertyChanged("IsChecked");
+                // Only a ticked row has errors, so the cells have to read theirs again.
+                RaisePropertyChanged("Property");
+                RaisePropertyChanged("Operator");
+                RaisePropertyChanged("Value");
+                RaisePropertyChanged("Error");
+            }
         }
 
         public string Property
         {
             get { return property; }
-            set { property = value; RaisePropertyChanged("Property"); }
+            set { property = value; RaisePropertyChanged("Property"); RaisePropertyChanged("Error"); }
         }
 
         public string Operator
         {
             get { return op; }
-            set { op = value; RaisePropertyChanged("Operator"); }
+            set { op = value; RaisePropertyChanged("Operator"); RaisePropertyChanged("Error"); }
         }
 
         public string Value
         {
             get { return value; }
-            set { this.value = value; RaisePropertyChanged("Value"); }
+            set { this.value = value; RaisePropertyChanged("Value"); RaisePropertyChanged("Error"); }
+        }
+
+        /// <summary>
+        /// The first part a ticked row lacks; null when the row is finished or not ticked.
+        /// </summary>
+        public string Error
+        {
+            get { return this["Property"] ?? this["Operator"] ?? this["Value"]; }
+        }
+
+        /// <summary>
+        /// What is missing in one part of the row; null when it is filled in or the row is not ticked.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (!IsChecked) return null;
+                switch (columnName)
+                {
+                    case "Property":
+                        return string.IsNullOrWhiteSpace(Property) ? "未选择属性" : null;
+                    case "Operator":
+                        return string.IsNullOrWhiteSpace(Operator) ? "未选择比较符" : null;
+                    case "Value":
+                        return string.IsNullOrWhiteSpace(Value) ? "未填写比较值" : null;
+                    default:
+                        return null;
+                }
+            }
         }
     }
 
